The alarm class tests save and read back only a notification action that sets a variable. An action that calls a function block, with its instance, parameter structure and parameter rows, is never stored at all, so losing those rows on saving a project would go unnoticed. Find and replace is checked for the last parameter row only, and only in memory. Please cover saving and reading back a class with both kinds of action in order, and replacement in the first row as well as the last, including that the replaced value is still there after saving.

The gap is in what gets stored. The test that ends with the readLamp assertions builds one action whose executable is an IVariableNotifiable, and after reading back it checks LValue "PLC_PRG.bLamp" and RValue "TRUE". That says nothing about ICallNotifiable, which carries more: a function block instance, the name of a parameter structure, and a list of rows that are objects in their own right.

The only place that builds a call action today is the find and replace test. It sets FunctionblockInstance to "PLC_PRG.fbNotify", AdditionalParameterStructure to "ST_Info" and two rows, and then works on the live object. Its last assertion reads the RValues from alarmClass.NotificationActions[1] directly. If the rows were dropped or reordered when archived, that assertion would still pass.

A nested list of separately created components is also the likelier thing to go wrong in an archive than two plain strings. Each row comes from the component manager by its own type guid, so the reader probably has to recreate it the same way. I want a test that fails if that stops working, because the consequence for a user is a call that silently runs with empty parameters.

The same test has a second limit. It looks up the block whose text is "PLC_PRG.sMotor", which is the value of the second and last row. The first row, "PLC_PRG.iCount", only appears as the value that must not change. A position calculation that always ended up in the last row would satisfy the present check completely.

So I want two things: a round trip with a set action followed by a call action, and the replacement run against each row in turn with the result checked both live and after saving. The round trip belongs in a test of its own rather than in the existing one, because the existing one uses Assert.Single to state that exactly one action comes back, and I do not want to weaken that.

A third place building a notification action would mean copying the factory setup yet again. The two factories, the CreateInstance call with the class's acknowledge method and the OfType lookup already stand in both tests. I therefore gather the construction into two small private helpers, one for an action that sets a variable and one for an action that calls a function block. Both take the values as arguments, so each test still shows the strings it later asserts.

The helpers create their factories on each call, where the find and replace test today uses one pair of factories for both of its actions. Each helper picks its own kind of notifiable from SupportedInstances, as the present lines do, so I expect no difference. It even avoids depending on whether one factory hands out the same instance twice. Neither helper adds the action to the class or sets a transition; the tests do that, since the find and replace scenario sets no transition today and should keep it that way.

For the replacement I turn the single case into a theory with two data rows instead of copying the method. The offset and length can stay as they are: "PLC_PRG." is 8 characters, and both "iCount" and "sMotor" are 6. The data therefore only needs the text to find, the new name, and the two values expected afterwards. The method name stays, because it still describes the behaviour.

With "PLC_PRG.sMotor" and "sPump", the present lines expect "PLC_PRG.iCount" and "PLC_PRG.sPump", and the new lines expect exactly the same, so the existing case is kept. With "PLC_PRG.iCount" and "iTotal" there is no check at all today. The new case expects "PLC_PRG.iTotal" in the first row and "PLC_PRG.sMotor" untouched in the second.

The lookup uses Single on the block text, so I have to be sure that each text is unique within the class. The component name "iCount" is not equal to "PLC_PRG.iCount", and the lamp variable is "PLC_PRG.bLamp", so neither search text collides with anything else the test sets. The GetContentString check uses the same parameter, which proves that the position leads back to the row being searched and not to its neighbour.

After the replacement I also assert the LValues, "iCount" and "sText". A replacement that wrote into the component name instead of the value, or swapped the rows, would then show up. Next I save the class, read it back and compare the RValues again. This ties the two concerns together: a value that changes in memory but is archived from somewhere else would be caught only here.

The round trip test pins the order of the actions as well as their content. It expects two actions, the first still setting "PLC_PRG.bLamp" and the second relevant for Activate, with its instance, structure name, component names and values intact. Order matters, since the find and replace test already addresses the call by index 1, and a reader that reversed the list would turn that index into the wrong kind of executable.

I leave out any claim that an action without an added transition reports false for Activate. Whether the factory gives a new action default transitions is something I would have to check first, and it is not part of this need. I only assert the transition that the test itself adds to the call action.

One assumption remains to be confirmed by running the tests: that the row component is archivable in the same way as the class around it. It probably is, since the rows are part of a project's configuration. If it is not, the failure is a real defect and should be dealt with in the component, not by softening the test. The set variable test keeps its values and its assertions; only the way it builds its action becomes shorter.

@@ -36,6 +36,18 @@
          return (T)reader.Load();
       }
 
+      private static IAlarmNotificationAction SetVariableAction(IAlarmClassObject alarmClass, string stVariable, string stValue)
+      {
+         var actionFactory = (IAlarmNotificationActionFactory)ComponentManager.Singleton.CreateInstance(NotificationActionFactoryTypeGuid);
+         var notifiableFactory = (IAlarmNotifiableFactory)ComponentManager.Singleton.CreateInstance(NotifiableFactoryTypeGuid);
+         IAlarmNotificationAction action = actionFactory.CreateInstance(alarmClass.AcknowledgeMethod);
+         var variable = notifiableFactory.SupportedInstances.OfType<IVariableNotifiable>().Single();
+         variable.LValue = stVariable;
+         variable.RValue = stValue;
+         action.Executable = variable;
+         return action;
+      }
+
       /// <summary>
       /// The host creates an alarm class by its type guid; configured to be acknowledged and returned, with a
       /// priority, archiving and a notification action that sets a variable when the alarm comes, it is saved with
@@ -49,13 +61,7 @@
          alarmClass.Priority = 7;
          alarmClass.Archiving = true;
 
-         var actionFactory = (IAlarmNotificationActionFactory)ComponentManager.Singleton.CreateInstance(NotificationActionFactoryTypeGuid);
-         var notifiableFactory = (IAlarmNotifiableFactory)ComponentManager.Singleton.CreateInstance(NotifiableFactoryTypeGuid);
-         IAlarmNotificationAction action = actionFactory.CreateInstance(alarmClass.AcknowledgeMethod);
-         var setLamp = notifiableFactory.SupportedInstances.OfType<IVariableNotifiable>().Single();
-         setLamp.LValue = "PLC_PRG.bLamp";
-         setLamp.RValue = "TRUE";
-         action.Executable = setLamp;
+         IAlarmNotificationAction action = SetVariableAction(alarmClass, "PLC_PRG.bLamp", "TRUE");
          action.AddRelevantTransition(AlarmStateTransition.Activate);
          alarmClass.AddNotificationAction(action);
 
@@ -71,6 +77,33 @@
          Assert.Equal("TRUE", readLamp.RValue);
       }
 
+      /// <summary>
+      /// An alarm class that sets a variable and then calls a function block with values in its parameter structure
+      /// is read back with both actions in their order, the call with its instance, its structure and every row.
+      /// </summary>
+      [Fact]
+      public void ACallActionIsSavedAndReadBackWithItsParameterRows()
+      {
+         var alarmClass = (IAlarmClassObject)ComponentManager.Singleton.CreateInstance(AlarmClassTypeGuid);
+         alarmClass.AcknowledgeMethod = AcknowledgeMethod.REP_ACK;
+         alarmClass.AddNotificationAction(SetVariableAction(alarmClass, "PLC_PRG.bLamp", "TRUE"));
+         IAlarmNotificationAction notify = CallAction(alarmClass, "PLC_PRG.fbNotify", "ST_Info", Row("iCount", "PLC_PRG.iCount"), Row("sText", "PLC_PRG.sMotor"));
+         notify.AddRelevantTransition(AlarmStateTransition.Activate);
+         alarmClass.AddNotificationAction(notify);
+
+         var readBack = (IAlarmClassObject)SavedAndReadBack((IArchivable)alarmClass);
+
+         Assert.Equal(2, readBack.NotificationActions.Count());
+         var readLamp = Assert.IsAssignableFrom<IVariableNotifiable>(readBack.NotificationActions[0].Executable);
+         Assert.Equal("PLC_PRG.bLamp", readLamp.LValue);
+         Assert.True(readBack.NotificationActions[1].IsRelevantTransition(AlarmStateTransition.Activate));
+         var readCall = Assert.IsAssignableFrom<ICallNotifiable>(readBack.NotificationActions[1].Executable);
+         Assert.Equal("PLC_PRG.fbNotify", readCall.FunctionblockInstance);
+         Assert.Equal("ST_Info", readCall.AdditionalParameterStructure);
+         Assert.Equal(new[] { "iCount", "sText" }, readCall.StructureComponents.Select(row => row.LValue));
+         Assert.Equal(new[] { "PLC_PRG.iCount", "PLC_PRG.sMotor" }, readCall.StructureComponents.Select(row => row.RValue));
+      }
+
       private static IStructureComponentAssignment Row(string stComponent, string stValue)
       {
          var row = (IStructureComponentAssignment)ComponentManager.Singleton.CreateInstance(StructureComponentAssignmentTypeGuid);
@@ -79,40 +112,48 @@
          return row;
       }
 
+      private static IAlarmNotificationAction CallAction(IAlarmClassObject alarmClass, string stInstance, string stStructure, params IStructureComponentAssignment[] rows)
+      {
+         var actionFactory = (IAlarmNotificationActionFactory)ComponentManager.Singleton.CreateInstance(NotificationActionFactoryTypeGuid);
+         var notifiableFactory = (IAlarmNotifiableFactory)ComponentManager.Singleton.CreateInstance(NotifiableFactoryTypeGuid);
+         IAlarmNotificationAction action = actionFactory.CreateInstance(alarmClass.AcknowledgeMethod);
+         var call = notifiableFactory.SupportedInstances.OfType<ICallNotifiable>().Single();
+         call.FunctionblockInstance = stInstance;
+         call.AdditionalParameterStructure = stStructure;
+         call.StructureComponents = rows;
+         action.Executable = call;
+         return action;
+      }
+
       /// <summary>
       /// Find and replace in an alarm class whose second notification action calls a function block with values in
-      /// its parameter structure: the text found in a parameter row is read and replaced in that row.
+      /// its parameter structure: the text found in a parameter row, the first as well as the last, is read and
+      /// replaced in that row alone, and the class is saved with the replaced value.
       /// </summary>
-      [Fact]
-      public void FindAndReplaceReachAValueInTheParameterRowOfACallAction()
+      [Theory]
+      [InlineData("PLC_PRG.iCount", "iTotal", "PLC_PRG.iTotal", "PLC_PRG.sMotor")]
+      [InlineData("PLC_PRG.sMotor", "sPump", "PLC_PRG.iCount", "PLC_PRG.sPump")]
+      public void FindAndReplaceReachAValueInTheParameterRowOfACallAction(string stFound, string stNewName, string stFirstValue, string stLastValue)
       {
          var alarmClass = (IAlarmClassObject)ComponentManager.Singleton.CreateInstance(AlarmClassTypeGuid);
          alarmClass.AcknowledgeMethod = AcknowledgeMethod.REP_ACK;
-         var actionFactory = (IAlarmNotificationActionFactory)ComponentManager.Singleton.CreateInstance(NotificationActionFactoryTypeGuid);
-         var notifiableFactory = (IAlarmNotifiableFactory)ComponentManager.Singleton.CreateInstance(NotifiableFactoryTypeGuid);
-         IAlarmNotificationAction setLamp = actionFactory.CreateInstance(alarmClass.AcknowledgeMethod);
-         var variable = notifiableFactory.SupportedInstances.OfType<IVariableNotifiable>().Single();
-         variable.LValue = "PLC_PRG.bLamp";
-         variable.RValue = "TRUE";
-         setLamp.Executable = variable;
-         alarmClass.AddNotificationAction(setLamp);
-         IAlarmNotificationAction notify = actionFactory.CreateInstance(alarmClass.AcknowledgeMethod);
-         var call = notifiableFactory.SupportedInstances.OfType<ICallNotifiable>().Single();
-         call.FunctionblockInstance = "PLC_PRG.fbNotify";
-         call.AdditionalParameterStructure = "ST_Info";
-         call.StructureComponents = new[] { Row("iCount", "PLC_PRG.iCount"), Row("sText", "PLC_PRG.sMotor") };
-         notify.Executable = call;
-         alarmClass.AddNotificationAction(notify);
+         alarmClass.AddNotificationAction(SetVariableAction(alarmClass, "PLC_PRG.bLamp", "TRUE"));
+         alarmClass.AddNotificationAction(CallAction(alarmClass, "PLC_PRG.fbNotify", "ST_Info", Row("iCount", "PLC_PRG.iCount"), Row("sText", "PLC_PRG.sMotor")));
          var findReplace = (IFindReplace3)alarmClass;
 
-         SearchableTextBlock block = findReplace.GetSearchableTextBlocks().Single(b => b.Text == "PLC_PRG.sMotor");
+         SearchableTextBlock block = findReplace.GetSearchableTextBlocks().Single(b => b.Text == stFound);
          long nPosition = block.PositionIds[0];
          int nLength = 0;
-         Assert.Equal("PLC_PRG.sMotor", ((IObject)alarmClass).GetContentString(ref nPosition, ref nLength, false));
-         findReplace.Replace2(PositionHelper.CombinePosition(block.PositionIds[0], 8), 6, "sPump");
+         Assert.Equal(stFound, ((IObject)alarmClass).GetContentString(ref nPosition, ref nLength, false));
+         findReplace.Replace2(PositionHelper.CombinePosition(block.PositionIds[0], 8), 6, stNewName);
 
          var replaced = (ICallNotifiable)alarmClass.NotificationActions[1].Executable;
-         Assert.Equal(new[] { "PLC_PRG.iCount", "PLC_PRG.sPump" }, replaced.StructureComponents.Select(row => row.RValue));
+         Assert.Equal(new[] { stFirstValue, stLastValue }, replaced.StructureComponents.Select(row => row.RValue));
+         Assert.Equal(new[] { "iCount", "sText" }, replaced.StructureComponents.Select(row => row.LValue));
+
+         var readBack = (IAlarmClassObject)SavedAndReadBack((IArchivable)alarmClass);
+         var readCall = Assert.IsAssignableFrom<ICallNotifiable>(readBack.NotificationActions[1].Executable);
+         Assert.Equal(new[] { stFirstValue, stLastValue }, readCall.StructureComponents.Select(row => row.RValue));
       }
 
          /// <summary>
